When custom text is switched into or out of localized mode, the change log can miss or misstate what happened. The comparison looks at every stored language field, even on the side where only the en text is in use. Languages that drop out or come into use with unchanged stored text give no entry, and leftover text can be reported as if it had been live.

Changes should reflect the text actually in use before and after, with nothing given for a side that had none. Going from one blank text to another should no longer produce an entry, in either mode. Otherwise entries, language codes and order stay as they are.

LogChanges has two modes. If either side is localized it compares all nine language fields of update and old pairwise; if neither is, it compares only en and gives the entry an empty language code. The comment on the first branch says it is meant to cover switching into or out of localized mode, and that is exactly where it goes wrong.

The cause is that the condition is an "or" over both sides, while the meaning of the fields depends on each side separately. An item that is not localized uses only its en text. The else branch of LogChanges assumes this, and so does LogActiveStrings, whose unlocalized branch looks at item.en alone. Once one side is localized, though, LogChanges reads de, es and the rest from the unlocalized side as if they were live.

Take an old item with Localized true, de "Bereit" and en "Ready", and an update with Localized false and the same two strings still stored. The present lines enter the first branch, find de equal and en equal, and return an empty list. The German text has gone out of use and the log says nothing. What I want is one entry with language "de", a null NewText and an OldText of "Bereit".

The opposite direction can be misleading instead of silent. Suppose the old item is unlocalized but still holds de "Alt" from earlier, and the update is localized with de "Neu". Today the entry reads "Neu" replacing "Alt", although "Alt" was not in use at that moment. Under the new rule the entry carries "Neu" with a null OldText, which is how a text that comes into use ought to look.

So the rule I need is the text in use for a language on one side. GetActiveText answers that: for an unlocalized item it returns null for anything but en, and otherwise it returns the matching field. LogChanges then asks it the same question of update and of old, and each side is judged by its own Localized flag.

I could keep the nine comparisons and wrap each operand in a conditional on that side's flag. That would put the rule in the code eighteen times and make every line harder to read. Walking a fixed list of codes and asking one helper keeps the rule in one place, and the order of the Languages array, de through zh, matches the order in which the comparisons run now.

Another route is to call LogActiveStrings for both sides and match the two lists by language. It is tempting because that method already applies the rule, but its unlocalized entry has an empty language code, so I would have to map that back to en before matching, and then merge two lists in the right order. It would also turn a text replaced by an empty string into a null NewText. Direct reading of the fields is plainer, so I leave that method's logic alone and only note in its unlocalized branch that both follow the same rule.

Treating unused fields as null exposes the way blanks are compared. The current comparison is plain string inequality, and its comment says that null to an empty string counts as a change. If an unlocalized old item holds an empty de and the localized update also holds an empty de, today they are equal; with the old side read as null they would differ, and I would create a new entry that has nothing in it.

Such entries are useless in any case. CustomTextChangeInfo documents that a blank NewText or OldText is not to be logged, so an entry where both are blank asks the caller to log a change with no content. IsTextChanged therefore returns false when both texts are blank and falls back to inequality otherwise. With both sides localized and de going from null to an empty string, the present lines give an entry with two blank texts; the new ones give none. I apply this to the unlocalized case too, so the two modes agree.

Clearing a real text must still be recorded. Going from "Ready" to an empty string has one side that is not blank and the strings differ, so the entry stays, with the empty string passed through as NewText. A change only in surrounding spaces, such as "Ready" to "Ready ", is still a change as well, because I do not trim anything.

The language code keeps its present meaning. It is empty only when neither side is localized; if either is, en is reported as "en". For two unlocalized items the loop visits the other eight codes as well, but both sides return null there and IsTextChanged rejects them, so the result is at most one entry for en, as now.

There is a limit I accept. If a localized item has only en filled and is switched to unlocalized with the same en text, the list is still empty. The text in use has not changed, only the reach of it. CustomTextChangeInfo carries text changes and has no field for the mode, and inventing an entry with equal old and new text would confuse whoever reads the log.

The loggers for audit types, certifications, maintenance types and status types all call LogChanges, and the signature and return type stay as they are. They can now receive more entries with a null NewText on a switch. A null text field can already reach them that way today, and the class tells them not to log a blank one, so they probably cope; it still has to be checked that each of them prints a sensible line then. I extend the comments on both fields to say what null stands for. GetActiveText throws for an unknown code if the item is localized, which can only happen if someone adds to Languages without adding a case.

Tests should pin the switch in both directions with unchanged stored text, expecting a "de" entry with only the old text on the way out and only the new text on the way in. Leftover text on the unlocalized side should never appear in an entry, whichever side that is. Beyond that I would cover blank to blank in both modes, a real text cleared to empty, a null old item giving an empty list, and one case with all nine languages changed to fix the order and the codes.

@@ -17,10 +17,12 @@
         public string Language;
         /// <summary>
         /// The newly applied text. If string IsNullOrWhiteSpace, field is not to be logged.
+        /// Null if no text is in use for the language any more.
         /// </summary>
         public string NewText;
         /// <summary>
         /// The previous text. If string IsNullOrWhiteSpace, field is not to be logged.
+        /// Null if no text was in use for the language before.
         /// </summary>
         public string OldText;
 
@@ -46,8 +48,15 @@
     public static class CustomTextChangeLogger
     {
         /// <summary>
+        /// The language codes of the text fields in WcfCustomText, in the order they are logged.
+        /// </summary>
+        private static readonly string[] Languages = { "de", "en", "es", "fr", "it", "ja", "ko", "pt", "zh" };
+
+        /// <summary>
         /// Gets a list for logging the contents of a change to custom text (used in GUI strings
         /// and other customization features). Work similarly to the LogInfo struct for ConfigChangeLogger.
+        /// Only text in use is compared: when an item is switched into or out of localized mode, the
+        /// languages that come into use have no old text and those that drop out have no new text.
         /// </summary>
         /// <param name="update">The new custom text data.</param>
         /// <param name="old">The old custom text data.</param>
@@ -61,43 +70,19 @@
             // LogActiveStrings.
             if (old != null)
             {
-                // If either side is localized, every language field is compared. This covers
-                // switching into or out of localized mode.
-                if (update.Localized || old.Localized)
+                // An empty language code means the entry is not tied to any language. That is
+                // only so if neither side is localized.
+                bool localized = update.Localized || old.Localized;
+
+                foreach (string language in Languages)
                 {
-                    // The comparison uses ordinal string equality, so a change from null to an
-                    // empty string counts as a change.
-                    if (update.de != old.de)
-                        info.Add(new CustomTextChangeInfo("de", update.de, old.de));
+                    // Each side is read by its own mode, so text left over in unused fields
+                    // is never reported.
+                    string newText = GetActiveText(update, language);
+                    string oldText = GetActiveText(old, language);
 
-                    if (update.en != old.en)
-                        info.Add(new CustomTextChangeInfo("en", update.en, old.en));
-
-                    if (update.es != old.es)
-                        info.Add(new CustomTextChangeInfo("es", update.es, old.es));
-
-                    if (update.fr != old.fr)
-                        info.Add(new CustomTextChangeInfo("fr", update.fr, old.fr));
-
-                    if (update.it != old.it)
-                        info.Add(new CustomTextChangeInfo("it", update.it, old.it));
-
-                    if (update.ja != old.ja)
-                        info.Add(new CustomTextChangeInfo("ja", update.ja, old.ja));
-
-                    if (update.ko != old.ko)
-                        info.Add(new CustomTextChangeInfo("ko", update.ko, old.ko));
-
-                    if (update.pt != old.pt)
-                        info.Add(new CustomTextChangeInfo("pt", update.pt, old.pt));
-
-                    if (update.zh != old.zh)
-                        info.Add(new CustomTextChangeInfo("zh", update.zh, old.zh));
-                }
-                else if (update.en != old.en)
-                {
-                    // An empty language code means the entry is not tied to any language.
-                    info.Add(new CustomTextChangeInfo(String.Empty, update.en, old.en));
+                    if (IsTextChanged(newText, oldText))
+                        info.Add(new CustomTextChangeInfo(localized ? language : String.Empty, newText, oldText));
                 }
             }
 
@@ -148,11 +133,51 @@
             }
             else if (!String.IsNullOrWhiteSpace(item.en))
             {
+                // Without localization only en is in use. GetActiveText follows the same rule.
                 // OldText is null for a newly added item, so only the new text is logged.
                 info.Add(new CustomTextChangeInfo(String.Empty, item.en, null));
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Gets the text an item has in use for a language. Without localization only the en field
+        /// is in use, so the other languages have no text, whatever their fields still hold.
+        /// </summary>
+        /// <param name="item">The custom text data.</param>
+        /// <param name="language">One of the codes in Languages.</param>
+        /// <returns>The text in use, or null if the item does not use the language.</returns>
+        private static string GetActiveText(WcfCustomText item, string language)
+        {
+            if (!item.Localized && language != "en")
+                return null;
+
+            switch (language)
+            {
+                case "de": return item.de;
+                case "en": return item.en;
+                case "es": return item.es;
+                case "fr": return item.fr;
+                case "it": return item.it;
+                case "ja": return item.ja;
+                case "ko": return item.ko;
+                case "pt": return item.pt;
+                case "zh": return item.zh;
+                default: throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two texts differ in a way worth logging. Going from one blank text to
+        /// another is not a change, since neither of them is to be logged.
+        /// </summary>
+        private static bool IsTextChanged(string newText, string oldText)
+        {
+            if (String.IsNullOrWhiteSpace(newText) && String.IsNullOrWhiteSpace(oldText))
+                return false;
+
+            return newText != oldText;
+        }
     }
 }
